Only decimal, double and float values are formatted with invariant culture before they are joined into the comma-separated text for the native record calls. Every other value, such as integers, dates and enums, goes through a plain ToString and follows the current culture. The same DateTime is recorded as "24.12.2023 18:30:00" on a German machine and "12/24/2023 18:30:00" elsewhere. That makes records from different machines inconsistent. All formattable values should give the same text whatever the regional settings. Strings, null and the existing number rounding should stay as they are.

Convert has two paths. Decimal, double and float values are formatted with String.Format and CultureInfo.InvariantCulture. Values above 0.1 in magnitude use "0.###" and smaller ones use the plain "{0}". Everything else falls into the else branch, which calls workaround_parameterForNull.ToString(). The comment there admits that this may depend on the current culture and gives DateTime as the example. The class documentation promises that the decimal point is never a comma, but that promise only covers three types. Every other culture-sensitive value reaches the native side in whatever format the machine prefers.

The cause is simply that the parameterless ToString on an IFormattable value uses the current culture's format provider. Integers, dates, TimeSpan, Guid and enums all implement IFormattable. Calling ToString(null, provider) on them gives their default format for that provider. So the remedy is to treat IFormattable values as a separate branch that passes CultureInfo.InvariantCulture. Anything that is not formattable still uses its own ToString. That covers strings, booleans, the "null" placeholder and arbitrary objects.

Take a DateTime of 24 December 2023, 18:30. Under a German current culture the present code gives "24.12.2023 18:30:00". With the new branch it gives "12/24/2023 18:30:00" on every machine. A negative integer is a second case. Some cultures probably use the Unicode minus sign as NegativeSign, so -5 can come out as "−5" today. With the invariant provider it is always "-5". Under the invariant culture, both examples give the same text as before, so machines that already behave well see no change.

I considered two alternatives. One is System.Convert.ToString(object, IFormatProvider), since the file already calls System.Convert. It would give the same results, because it routes IConvertible and IFormattable values through the provider. But it hides which values the change affects, and it pushes strings through a conversion helper for no reason. An explicit "is IFormattable" branch states the intent in the code itself. The other alternative is to temporarily switch the thread's current culture. That is heavier, affects other code on the thread and has to be restored on exceptions, so I reject it. I also do not extend the "0.###" rounding to the new branch. Integers have nothing to round, and dates and enums must not be treated as numbers.

The float branch stays exactly as it is and still comes first. Decimal, double and float implement IFormattable too, so the order matters. They must keep their three-decimal rule and must not fall into the generic branch. The null workaround also stays. It replaces null with the string "null", and strings are not IFormattable, so that value still goes through ToString and remains "null".

For most types the default format with a null format string matches their parameterless ToString. Enums still give their name, Guid gives the "D" form, TimeSpan gives the constant "c" form, and booleans still give "True" because they are not IFormattable. So only culture-sensitive output changes, which is the point. A custom IFormattable type that ignores the provider or treats a null format oddly would get whatever its own ToString(null, provider) returns. That follows the usual convention and seems acceptable.

The documentation needs updating so it does not make false promises. The class summary should say that values are formatted with invariant culture throughout. The Convert summary should say that other formattable values use their default format under invariant culture, and that strings and non-formattable types use their own ToString. The old comment in the else branch, which says other types may depend on the current culture, becomes false and has to be rewritten. The ProduceKeyValueString summary can state that its example holds whatever the current culture. It still says that commas inside values are not escaped, and that stays true. Escaping would change the text the native side parses, which is outside this task.

Callers are unaffected in their signatures. The recording code passes its argument sequence to ProduceKeyValueString, and that still joins converted values with "," and handles empty sequences the same way. The existing expectations still hold: "null", "2.718", "-2.718", "0.01234", "text", "1,2.5,null" and the empty string. The int 1 formatted with the invariant provider is still "1".

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to a culture such as de-DE, convert a fixed DateTime and expect "12/24/2023 18:30:00". It should also check a negative integer, an enum value and a boolean so the unchanged cases stay covered. Running the existing number tests under that culture confirms that the float branch still wins over the new IFormattable branch.

@@ -7,15 +7,18 @@
 
 /// <summary>
 /// Helpers that turn managed values into the comma-separated text passed to the native record
-/// calls.
+/// calls. Formattable values are formatted with invariant culture, so the same value gives the
+/// same text on every machine, whatever its regional settings.
 /// </summary>
 public class UsageStatisticsUtils
 {
     /// <summary>
     /// Null becomes the text "null". Decimal, double and float values above 0.1 in magnitude keep
     /// at most three decimals, so 2.71828 gives "2.718". Smaller values keep full precision, so
-    /// 0.01234 stays "0.01234". All of this uses invariant culture, so the decimal point is never a
-    /// comma.
+    /// 0.01234 stays "0.01234". Other formattable values, such as integers, dates and enums, use
+    /// their default format. All of this uses invariant culture, so the decimal point is never a
+    /// comma and the text does not depend on the current culture. Strings and types that are not
+    /// formattable use their own ToString.
     /// </summary>
     public static string Convert(object parameter)
     {
@@ -32,10 +35,15 @@
                 ? String.Format(CultureInfo.InvariantCulture, "{0:0.###}", workaround_parameterForNull)
                 : String.Format(CultureInfo.InvariantCulture, "{0}", workaround_parameterForNull);
         }
+        else if (workaround_parameterForNull is IFormattable formattable)
+        {
+            // Integers, dates, enums and other formattable values keep their default format, but
+            // with invariant culture so the text is the same on every machine.
+            convertedParameter = formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
         else
         {
-            // Other types use their own ToString, which may depend on the current culture, for
-            // example for DateTime.
+            // Strings, booleans and other types use their own ToString.
             convertedParameter = workaround_parameterForNull.ToString();
         }
 
@@ -43,7 +51,8 @@
     }
 
     /// <summary>
-    /// Joins the converted values with "," and no spaces, so { 1, 2.5, null } gives "1,2.5,null".
+    /// Joins the converted values with "," and no spaces, so { 1, 2.5, null } gives "1,2.5,null"
+    /// whatever the current culture.
     /// Commas inside values are not escaped. A null sequence throws, and an empty sequence gives an
     /// empty string.
     /// </summary>
